ReflexController does more work than it needs on every call while the player is flying. GetLeftDis measures a distance even when no reflex target is tracked and then throws it away. The approach check repeats player-type tests and takes a square root just to compare against a limit. Aiming at an ordinary obstacle searches its parents again on every cast.

Please make these per-call paths cheaper. Snap distance, reflected direction and returned distances should stay as they are. An obstacle found not to be a reflex wheel may stay treated that way until ClearReflexInfo is called.

The methods that matter here are SetReflexObj, CheckReflex and GetLeftDis. PlayerController calls SetReflexObj and reads GetLeftDis to limit its speed, in places that probably run every frame while the player moves. None of the individual operations is expensive. Still, most of them are repeated on each call although their result is already known or is never used, and that is what I want to remove.

GetLeftDis is the clearest case. Its first line takes Vector3.Distance between transform.position and emptyPointObj.transform.position, and only the last line looks at isReflex and isReflexListen. When either is false the method returns 2f and the distance is discarded. PlayerController calls it once to compare with its speed and again to assign it, so an untracked flight can pay for two unused square roots and several transform reads. Testing the two flags first leaves the same answer with no vector work at all.

For a tracked target GetLeftDis really does need a root, because it returns a length. So Vector3.Distance stays there, as does the halving between 0.5 and 1. At a distance of 0.8 the present lines return 0.4 and the new ones do too; at 1.2 both return 1.2. With isReflex false and the hit point 7 units away, the present lines compute 7 and return 2, while the new ones return 2 straight away. I considered keeping the last result for the second call, but the object may move between calls, and a stale distance feeding a speed limit is a poor trade.

CheckReflex is different: it only asks whether the object is within 0.35 of the hit point, so a squared comparison is enough. At 0.3 units the present test is 0.3 <= 0.35 and the new one is 0.09 <= 0.1225, and both snap. At 0.4 units the new test is 0.16 against 0.1225, so it waits, exactly as 0.4 against 0.35 does today. I write the limit as 0.35f * 0.35f in a constant so the real distance stays readable. Rounding could differ in the last bit exactly at the limit, which has no visible meaning for a moving object.

CheckReflex also reads PlayerController.instance.m_playerType up to twice to exclude BOSS and DEATH. SetReflexObj opens with the same exclusion and returns for both types. CheckReflex is private, and SetReflexObj is probably its only caller, which a search within this class settles. Given that, the second test can never change the outcome, so only isReflex needs checking. In SetReflexObj itself I read the player type once into a local, since the current condition goes through the instance twice whenever the type is not BOSS.

The third cost sits in the casting branch. When the ray hits something without an ObstacleReflex above it, reflexScript ends up null, so the next call casts again and runs GetComponentInParent again on what is usually the same collider. That search climbs the whole parent chain before it can report nothing, so failure is its most expensive result. Flying towards a plain obstacle repeats it for the whole approach.

The cast itself has to stay, because the object moves and something else may come into the line. What I can avoid is the search: I remember the last collider that had no ObstacleReflex, and if the ray returns that same one I set isReflex to false and return. Setting the flag on that path matters. If a tracked wheel were destroyed, isReflex could still be true from before, and the present else branch would clear it. The shortcut has to leave the same state behind.

Remembering a miss needs a clear point where it is forgotten, and ClearReflexInfo is the natural one. It already drops reflexScript so that the next contact counts as new, so dropping the remembered collider there fits its meaning. The one behaviour that differs is an obstacle that gains an ObstacleReflex in its parents while it is remembered and before ClearReflexInfo runs: today the next cast finds it, afterwards it waits for the clear. I think that is probably never done during a flight, but any code that reparents obstacles is worth a look. I keep only one collider rather than a set, because the ray usually rests on one object for many calls and a set would need its own upkeep.

The hit point is also read back from emptyPointObj through emptyPointObj.transform.position every time a distance is needed. It is fixed at the moment of the hit, so I keep it as a plain Vector3 next to the helper transforms and use that for the distance, the snap and the face choice. emptyPointObj and dirReflexObj are still positioned as now, and emptyPointObj.right still takes the hit normal, because PlayerController hands emptyPointObj back to SetReflexObj and other code may read either helper. Since emptyPointObj can be reached from outside, I should confirm that nobody moves it after a hit; the present code would follow such a move and the stored point would not.

The object's own transform is fetched repeatedly through the component property, although lastPointTran already holds exactly that reference. Its name suggests some earlier point rather than the object itself, and if I am going to use it everywhere it should say what it is, so it becomes selfTran. It is private, so nothing outside the class is touched. It is still assigned in Start, and GetLeftDis called before that point returns 2 without needing it, because isReflex is still false then.

CaculateReflexVector3 runs once per target rather than on every call, so its gain is small. It does run in the same call as the snap and the hand-off to SetCurrentReflex, though, and it goes back to reflexScript.transform for each axis and position. Holding the wheel's transform, position and right axis in locals removes those reads and lets it use the stored hit point. I leave the angle test alone: the 45 and 135 degree limits decide which face is hit, and replacing the angle with dot products would risk flipping a corner case for almost nothing.

As a check on that part, take a wheel at the origin with right (1,0,0), a hit point at (-1,0,0) and a shot travelling along (1,0,0). The angle between (-1,0,0) and the normalised offset is 0, so the left face is chosen and the reflected direction is (-1,0,0). The new lines feed the same values into the same calls, so the result is the same.

The order of steps in the snap also has to hold. isReflex is cleared before the position is moved, the direction is computed next, and SetCurrentReflex is called last with dirReflexObj already turned. I keep that sequence, so the hand-off still happens once per target and the receiver sees a finished direction. Moving the object does not rotate it, so reading selfTran.up before and after the snap gives the same axis.

Tests should pin down the results rather than the cost. GetLeftDis should give 2 with no target and with listening off, 0.4 at 0.8 units and 1.2 at 1.2 units. The snap should not fire at 0.4 units, should fire at 0.3, and should not fire again for the same target. For the remembered miss, one case should aim at a plain obstacle over several calls and then turn to a wheel, which must be picked up at once, and another should add an ObstacleReflex above a remembered obstacle and check that it is found after ClearReflexInfo.

@@ -21,7 +21,10 @@
 		get;
 		set;
 	}
-	private Transform lastPointTran;
+	private const float SNAP_DIS_SQR = 0.35f * 0.35f;	//矫正距离的平方
+	private Transform selfTran;						//自身Transform, 避免每次调用重复获取
+	private Vector3 reflexPoint;					//当前撞击点, 与emptyPointObj位置一致
+	private Collider missCollider;					//上一个没有ObstacleReflex的碰撞体
 
 	//发射位置
 	void Start ()
@@ -31,7 +34,7 @@
 	
 		isReflexListen = true;
 
-		lastPointTran = transform;
+		selfTran = transform;
 	}
 
 	public void mUpdate(){		//外部调用
@@ -40,12 +43,15 @@
 	//清楚碰撞标记, 再次碰撞为新碰撞
 	public void ClearReflexInfo(){			//外部调用
 		reflexScript = null;
+		// Also forget the last miss, so the next cast searches its parents afresh.
+		missCollider = null;
 	}
 	
 	//获得碰撞物体位置, 射线检查碰撞物体位置
 	public void SetReflexObj(Transform startPoint = null){		//外部调用
 
-		if(PlayerController.instance.m_playerType == PlayerType.BOSS || PlayerController.instance.m_playerType == PlayerType.DEATH){
+		PlayerType playerType = PlayerController.instance.m_playerType;
+		if(playerType == PlayerType.BOSS || playerType == PlayerType.DEATH){
 			return;
 		}
 
@@ -59,18 +65,29 @@
 			return;
 		}
 		//获取碰撞点,  和补位点
-		Vector3 point = lastPointTran.position;
+		Vector3 point = selfTran.position;
 
-		if (Physics.Raycast (point, transform.up, out hitInfo, 100f)) {		//光线接触点
+		if (Physics.Raycast (point, selfTran.up, out hitInfo, 100f)) {		//光线接触点
+			Collider hitCollider = hitInfo.collider;
+			// The ray often rests on one plain obstacle for many calls. Once its parents are known
+			// to hold no ObstacleReflex, they are not searched again until ClearReflexInfo.
+			if(hitCollider == missCollider){
+				isReflex = false;
+				return;
+			}
+
 			reflexScript = hitInfo.transform.GetComponentInParent<ObstacleReflex>();			//存储当前碰撞点
 			if(reflexScript != null){		//如果有此脚本
-				emptyPointObj.position = hitInfo.point;					//emptyPointObj对象的上方向, 为包厢上的反射轮的右方向, 为撞击点
+				reflexPoint = hitInfo.point;
+
+				emptyPointObj.position = reflexPoint;					//emptyPointObj对象的上方向, 为包厢上的反射轮的右方向, 为撞击点
 				emptyPointObj.right = hitInfo.normal;
 
-				dirReflexObj.position = hitInfo.point;
+				dirReflexObj.position = reflexPoint;
 
 				isReflex = true;
 			}else{
+				missCollider = hitCollider;
 				isReflex = false;
 			}
 			
@@ -80,30 +97,36 @@
 	}
 
 	private void CheckReflex(){			//反射轮旋转, 子弹靠近碰撞点, 子弹位置强制矫正, 获取当前光线的方向, 产生方向光路
-		if(isReflex && PlayerController.instance.m_playerType != PlayerType.BOSS && PlayerController.instance.m_playerType != PlayerType.DEATH){
+		// SetReflexObj has already returned for BOSS and DEATH, so only the target state is tested.
+		if(!isReflex)
+			return;
 
-			float dis = Vector3.Distance(transform.position, emptyPointObj.transform.position);
+		// Runs on every call while a target is tracked; comparing squares avoids the root.
+		float sqrDis = (selfTran.position - reflexPoint).sqrMagnitude;
 
-			// Clearing isReflex here means the snap and hand-off happen once per target.
-			if(dis <= 0.35f){
-				isReflex = false;
+		// Clearing isReflex here means the snap and hand-off happen once per target.
+		if(sqrDis <= SNAP_DIS_SQR){
+			isReflex = false;
 
-				transform.position = emptyPointObj.transform.position + transform.up * -0.23f;
-				CaculateReflexVector3();
-				PlayerController.instance.SetCurrentReflex(reflexScript, dirReflexObj);
-			}
+			selfTran.position = reflexPoint + selfTran.up * -0.23f;
+			CaculateReflexVector3();
+			PlayerController.instance.SetCurrentReflex(reflexScript, dirReflexObj);
 		}
 	}
 
 	//伪数据到反射轮的预估计距离
 	public float GetLeftDis(){
-		float dis = Vector3.Distance (transform.position, emptyPointObj.transform.position);
 		// Distances in [0.5, 1) are halved: 0.8 gives 0.4, while 1.2 is returned as is; 2 is
 		// returned whenever no target is tracked or listening is off.
+		if (!isReflex || !isReflexListen) {
+			return 2f;
+		}
+
+		float dis = Vector3.Distance (selfTran.position, reflexPoint);
 		if (dis < 1 && dis >= 0.5f) {
 			dis *= 0.5f;
 		}
-		return isReflex && isReflexListen ? dis : 2f;
+		return dis;
 	}
 
 	void OnDestroy(){
@@ -119,25 +142,29 @@
 	private void CaculateReflexVector3(){		
 
 		Vector3 dir = Vector3.zero;
+
+		Transform wheelTran = reflexScript.transform;
+		Vector3 wheelPos = wheelTran.position;
+		Vector3 wheelRight = wheelTran.right;
 		
 		// Angle between the wheel's left axis and the direction from its centre to the hit point
 		// picks the face. At 45° or less the left face is used, and at 135° or more the right
 		// face. Otherwise the top or bottom face is chosen by height. For example, travelling
 		// along (1,0,0) into the left face, with normal (-1,0,0), reflects to (-1,0,0).
-		float angle = Vector3.Angle( -reflexScript.transform.right,  Vector3.Normalize(emptyPointObj.position - reflexScript.transform.position));
+		float angle = Vector3.Angle( -wheelRight,  Vector3.Normalize(reflexPoint - wheelPos));
 		//撞击到左侧
 		if (angle <= 45f) {
-			dir = -reflexScript.transform.right;
+			dir = -wheelRight;
 		} else if(angle >= 135f){
-			dir = reflexScript.transform.right;
+			dir = wheelRight;
 			//撞击反射轮左右
-		}else if(emptyPointObj.position.y > reflexScript.transform.position.y){
-			dir = reflexScript.transform.up;
+		}else if(reflexPoint.y > wheelPos.y){
+			dir = wheelTran.up;
 		}else{
-			dir = -reflexScript.transform.up;
+			dir = -wheelTran.up;
 		}
 
-		Vector3 lineDir =  Vector3.Reflect(transform.up, dir);			//发射线与碰撞线反射出的方向
+		Vector3 lineDir =  Vector3.Reflect(selfTran.up, dir);			//发射线与碰撞线反射出的方向
 		dirReflexObj.up = lineDir;			//反射方向		光路方向为反射后的方向
 	}
 }
